Waypoint agents fail silently in several situations that are easy to hit while building a scene. When a target cannot be reached, SetPath quietly keeps the old route, so the agent just carries on or stands still with no hint why. Asking for a target by a name that no waypoint has goes on to fail further down with no word about the name. An agent with no waypoints to snap to at startup gives no sign of it. Two waypoints with the same name make the later one unreachable by name, also silently.

Each of these cases should produce a clear console message naming the agent and the waypoints involved. There should also be an opt-in way to print the route an agent has chosen. Movement and routing must behave exactly as they do today.

The agent's public entry points say very little about what went wrong. `SetPath(Waypoint)` calls `GetPath`, and when that returns null it simply returns, under a comment noting that an unreachable target keeps the old route. From the outside this looks identical to a successful call that happens to keep the same path. A designer who forgets a one-way link in a waypoint's `neighbor` list sees the agent ignore the order and has no clue why. The `SetPath(string)` overload is worse. It passes whatever `getWaypointByName` returns straight on. That method returns null when nothing matches, so a typo becomes a null target and fails later in a way that never mentions the name.

Two more silent cases sit at registration and startup. In `Start`, the nearest-node loop leaves `currentWaypoint` null when no nodes are registered, and the comment says so. Nothing reports it, though, and the next `SetPath` breaks inside the search. In `Waypoint.Awake`, every node is added to `WaypointController.Nodes` without any check. Because `getWaypointByName` returns the first match, a second waypoint with a duplicate name can never be chosen by name.

I want a warning at each of these points and no change in behaviour. The unreachable case still returns and keeps the old route. The string overload still forwards its lookup result, even when that is null. `Start` still leaves `currentWaypoint` null. `Awake` still registers the duplicate. All of these are warnings rather than errors. The farm tests release the controller and then send the herd to a freshly created "Shed" waypoint that nothing links to, which is exactly the unreachable case. A warning is the honest level for a request the code deliberately tolerates, and it should not trip test runs that treat logged errors as failures.

I considered making the string overload return early when the name is unknown. That would avoid the later failure, but it changes what callers get today, and this change should stay about diagnostics. The warning comes first, so the exception that follows at least has an explanation right before it in the console.

For the successful case, printing every route unconditionally would flood the console in scenes with many agents. I add a public `logPaths` flag that is off by default. When it is set, `SetPath` logs the chosen route after storing it. A small static helper joins the waypoint names with " -> ". It builds a string array and uses `string.Join`, avoiding repeated concatenation. Each message includes the agent's `name`, and the relevant object is passed as the log context so that clicking the message selects it in the editor.

Some edge cases need care. In the unreachable branch I read `target.name` and `currentWaypoint.name`. Both are safe there: `GetPath` already dereferenced `currentWaypoint` and `target.cameFrom` before it could return null, so reaching the warning means neither is null. In `Awake` the duplicate check runs before `Add`, so a node never matches itself. After `WaypointController.Release` the list is fresh, so re-registering in a new scene does not warn. The `Start` warning goes inside the existing `currentWaypoint == null` branch. An agent given a waypoint up front, as the farm scene does with `wp[0]`, never reaches that branch, so no warning fires for it even in an empty world.

Two examples show the difference. Take A linked to B linked to C, with the agent on A, a call to `SetPath("C")` and `logPaths` enabled. Today the route [A, B, C] is set silently. With the new lines it is set identically, and the agent also logs "route: A -> B -> C". Now take the herd sitting on A and asked for the unlinked "Shed". Today the search expands A, B and C in turn, finds its active list empty and returns null, and `SetPath` returns with nothing said. With the new lines the same thing happens, plus a warning that the agent cannot reach 'Shed' from 'A' and is keeping its previous route.

A test should use `LogAssert.Expect` with `LogType.Warning` in three cases: for the unreachable Shed, for an unknown name, and for registering two waypoints with the same name. It should also check that `path` and `destinationWaypoint` stay as they were after the unreachable call, which confirms that only logging changed.

@@ -30,6 +30,12 @@
 
         void Awake()
         {
+            // getWaypointByName returns the first match, so a later node with the same name can
+            // never be found by name.
+            if (WaypointController.getWaypointByName(name) != null)
+            {
+                Debug.LogWarning("Waypoint '" + name + "' shares its name with an already registered waypoint; SetPath by name will resolve to the earlier one.", this);
+            }
             WaypointController.Nodes.Add(this);
         }
     }
@@ -100,6 +106,11 @@
 		public float stoppingDistance = 0.2f;
 		
         /// <summary>
+        /// When set, each route chosen by SetPath is written to the console.
+        /// </summary>
+		public bool logPaths = false;
+		
+        /// <summary>
         /// Current Waypoint the unit is on
         /// </summary>
         public Waypoint currentWaypoint;
@@ -141,6 +152,10 @@
                         currentWaypoint = WaypointController.Nodes[i];
                         closestDistance = distance;
                     }
+                }
+                if (currentWaypoint == null)
+                {
+                    Debug.LogWarning("WaypointAgent '" + name + "' found no registered waypoints to start on; SetPath will fail until currentWaypoint is set.", this);
                 }
             }
 
@@ -189,9 +204,24 @@
             }
         }
 
+        static string DescribePath(Waypoint[] route)
+        {
+            string[] names = new string[route.Length];
+            for (int i = 0; i < route.Length; i++)
+            {
+                names[i] = route[i].name;
+            }
+            return string.Join(" -> ", names);
+        }
+
         public void SetPath(string target)
         {
-            SetPath(WaypointController.getWaypointByName(target));
+            Waypoint found = WaypointController.getWaypointByName(target);
+            if (found == null)
+            {
+                Debug.LogWarning("WaypointAgent '" + name + "' was asked to go to '" + target + "', but no registered waypoint has that name.", this);
+            }
+            SetPath(found);
         }
 
         public void SetPath(Waypoint target)
@@ -199,8 +229,15 @@
             Waypoint[] newPath = GetPath(target);
             // An unreachable target keeps the old route and its path array.
             if (newPath == null)
+            {
+                Debug.LogWarning("WaypointAgent '" + name + "' cannot reach '" + target.name + "' from '" + currentWaypoint.name + "'; keeping the previous route.", this);
                 return;
+            }
             path = newPath;
+            if (logPaths)
+            {
+                Debug.Log("WaypointAgent '" + name + "' route: " + DescribePath(path), this);
+            }
 
             pathIdx = 0;
             // If the agent is already moving toward path[1], it keeps that target instead of first
